The pause menu shows an interstitial ad every time the player pauses, so a player who pauses often sees an ad again and again. The ad frequency should be configurable per scene, for example every third pause or never, while keeping today's every-pause behaviour as the default.

Right now `OnPause` hides the HUD and sets `Time.timeScale` to 0. It then always ends by finding the "Adcalling" object and calling `ShowInterstitial()`. No condition guards that call, so every press of the pause button is paired with a full-screen ad. In a racing game, players may pause briefly and often, so this is heavy-handed. A designer also has no way to tune it without touching the code.

I want a public integer on the component, editable in the inspector, that sets how many pauses go by per ad. I also want a counter of pauses since the last ad. One option is a modulo on a running total. Instead I plan to count up and reset the counter to zero once it reaches the threshold. That way the counter never grows without bound, and lowering the threshold at runtime takes effect at the next pause instead of waiting for a multiple to line up. The counter is static. Restarting the race or going back to the main menu reloads the scene and recreates the `PauseHandler`. With a static counter, that does not reset the spacing and let a player get an ad on every first pause after each reload.

For the edge cases, a value of 1 must reproduce the present behaviour exactly. The first pause gives a count of 1, which meets the threshold, so the ad shows. That is why 1 is the default: the component created through `AddComponent<PauseHandler>()` elsewhere in the program keeps its current behaviour. A value of 0 or below means never. In that case the counter is not advanced at all, and the interstitial call is skipped. The header comment says OnPause "shows an interstitial ad", which would no longer always be true, so I will reword it.

Here are two examples. With `pausesPerAd` at 3, the first and second pauses today each show an ad. Under the new lines they show none, and the third pause shows one and resets the count to 0. With `pausesPerAd` at 0, every pause today shows an ad; afterwards none does. A test should check that the ad call happens on pauses 3 and 6 for a value of 3, on every pause for 1, and never for 0.

@@ -1,5 +1,6 @@
 /*
- * Pause menu for the game scene: OnPause hides the HUD, freezes time and shows an interstitial ad,
+ * Pause menu for the game scene: OnPause hides the HUD, freezes time and shows an interstitial ad
+ * on every pausesPerAd-th pause,
  * OnResume brings back the HUD that fits the current mode, and OnMainMenu leaves the scene.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
     public GameObject position;
     public GameObject raceTimer;
     public AudioClip buttonClip;
+    // Show the interstitial on every Nth pause: 1 shows it on every pause, 0 or less never does.
+    public int pausesPerAd = 1;
     bool raceTimerShown;
+    // Static so reloading the scene (restart or main menu) does not reset the ad spacing.
+    static int pausesSinceAd;
     
     
     // Start is called before the first frame update
@@ -41,7 +46,15 @@
         // At timeScale 0, physics and scaled-time waits such as WaitForSeconds stop until OnResume
         // sets it back to 1.
         Time.timeScale = 0;
-        GameObject.Find("Adcalling").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+        if (pausesPerAd > 0)
+        {
+            pausesSinceAd++;
+            if (pausesSinceAd >= pausesPerAd)
+            {
+                pausesSinceAd = 0;
+                GameObject.Find("Adcalling").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+            }
+        }
     }
 
     public void OnMainMenu()
